A recording search always hands back every file the device reports for the channel and time range, whatever triggered it. Someone who only wants motion clips has to take the full list and sort through it afterwards, although the event type is already known while the results are read. Let code that sets up DahuaDeviceRecords choose which event types a search returns, through a settable EventTypes property. Leaving it unset must keep today's full result, an empty selection should return nothing, and changing the selection must not affect a search already running.

The search asks the SDK for RecordFileTypes.All between the requested start and stop, and each result is turned into a DeviceRecordFile. The event type is worked out by GetRecordEventType immediately before that object is built, yet nothing is decided with it: it is simply passed along. So the information needed to narrow a search is at hand at exactly the right moment, and the class offers no way to use it.

The first choice is where to narrow. The FindFile call takes a file type argument, which looks like the natural place, but it is a single value, and a user may reasonably want motion and input signal together. I also only have All in front of me there; how its other values relate to the numeric types in the results would still have to be checked. Filtering on the mapped RecordEventType avoids both questions, because it uses the same value that ends up in the record. The cost is that the device still reports files that are then dropped, which I accept, and I want a comment at the argument saying that this is deliberate.

The second choice is how the selection reaches the search. FindDeviceRecordsInternal is an override, so its parameters are fixed by the base class, and FindRecordInfo belongs to shared code that is probably used by other plugins too. A property on this class leaves both alone. It also keeps construction without arguments working, which matters because the tests create the class with new DahuaDeviceRecords() and the container binds IDahuaDeviceRecords to it. The limit is that code holding only the interface does not get the property from it; the selection has to be made where the concrete class is configured. That is enough for a first step.

Null means no restriction and is the default, so a caller who never touches the property sees no difference. An empty selection is a different statement: no type is wanted, so nothing comes back. Treating empty as everything would be a surprise for someone who builds the selection from unticked boxes and ends up with the full list.

Take a search in which the device reports four files with numeric types 0, 1, 1 and 7. Today the result holds four records, typed Frame, Motion, Motion and Unknown. With EventTypes left null it still holds those four in the same order. With EventTypes set to Motion alone it holds the two motion records, and with an empty selection it holds none. With Frame and Unknown it holds the first and the last.

The type 7 file shows a detail worth writing down. Every numeric value other than 0, 1 and 2 maps to Unknown, so the selection cannot tell those values apart: asking for Unknown brings all of them, and leaving Unknown out drops all of them. I leave the mapping itself as it is, since a test already pins it by name, and extend its summary to say this.

The selection also has to hold still during a search. The setter copies whatever it is given, so a caller who later adds to their own list does not alter the filter by accident. The search then takes its own reference before it opens the handle, so assigning a new selection halfway through applies only to the next search. Without that, one result list could be filtered by two different rules. The opening comment of the file says that each result is converted, which stops being true once some are left out, so it needs to mention the selection.

Tests should pin the null, single type, several types and empty cases of the decision, plus Unknown being accepted only when it is named. They should also check that changing the source list after assignment leaves EventTypes as it was. The decision sits in a small static method that takes the selection and the type, so it can be exercised without a device, in the same way the mapping already is.

@@ -1,7 +1,8 @@
 /*
  * Searches a device's recordings and repackages a downloaded raw file. FindDeviceRecordsInternal
  * opens an SDK search for a channel and time range and reads results until FindNextFile returns
- * false. It converts each result into a DeviceRecordFile and closes the search handle in finally,
+ * false. It converts each result into a DeviceRecordFile, leaving out those whose event type is
+ * not selected in EventTypes (null selects all), and closes the search handle in finally,
  * including on cancellation. DeviceRecordRePackInternal passes the raw path and output path to
  * DahuaRawVideoFileExporter.
  */
@@ -22,15 +23,34 @@
     internal sealed class DahuaDeviceRecords
         : BaseDeviceRecords<IDahuaDeviceExportRecordStream, IDahuaDeviceOnlineRecordStream, int>, IDahuaDeviceRecords
     {
+        // Never modified after assignment; the setter always stores a new list.
+        private List<RecordEventType> eventTypes;
+
+        /// <summary>
+        /// Event types that a search returns. Null, the default, returns every record; an empty
+        /// selection returns none. The values are copied when set, and a new selection applies
+        /// from the next search on.
+        /// </summary>
+        public IEnumerable<RecordEventType> EventTypes
+        {
+            get { return eventTypes; }
+            set { eventTypes = value == null ? null : new List<RecordEventType>(value); }
+        }
+
         protected override List<DeviceRecordFile> FindDeviceRecordsInternal(int sessionId, FindRecordInfo findRecordInfo, CancellationToken token)
         {
             List<DeviceRecordFile> findedRecords = new List<DeviceRecordFile>();
+
+            // Taken once, so one search is filtered by one selection from start to end.
+            List<RecordEventType> selectedEventTypes = eventTypes;
 
             // The handle is opened before the try, so if FindFile itself throws there is no handle
             // and FindClose is not reached.
             int pFind = DhClient.FindFile(
                 sessionId,
                 findRecordInfo.ChannelNumber,
+                // All types are requested even with a selection: this argument is a single value,
+                // while EventTypes can hold several. The results are filtered below.
                 RecordFileTypes.All,
                 IntPtr.Zero,
                 (NetTime)findRecordInfo.Start,
@@ -52,6 +72,11 @@
 
                     var filename = new string(tmp);
                     RecordEventType recordEventType = GetRecordEventType(recordFileInfo.recordFileType);
+
+                    if (!IsEventTypeSelected(selectedEventTypes, recordEventType))
+                    {
+                        continue;
+                    }
 
                     DeviceRecordFile dr = new DeviceRecordFile(
                        filename,
@@ -79,8 +104,18 @@
         }
 
         /// <summary>
+        /// Tells whether a record of the given type belongs in the result. A null selection
+        /// accepts every type.
+        /// </summary>
+        private static bool IsEventTypeSelected(List<RecordEventType> selection, RecordEventType recordEventType)
+        {
+            return selection == null || selection.Contains(recordEventType);
+        }
+
+        /// <summary>
         /// Maps the SDK's numeric file type: 0 is frame, 1 is motion, 2 is input signal, and any
-        /// other value is Unknown.
+        /// other value is Unknown. EventTypes therefore selects or leaves out all those other
+        /// values together.
         /// </summary>
         private RecordEventType GetRecordEventType(byte recordFileType)
         {
